The juice machine test in room 51 and the packing machine test in room 53 each use only the second place on their machine. A machine that always poured juice 2, or always gave candy kind 2, would still pass, although both tests are named for the result matching the spout or slot. Cover both juice spouts and all three packing slots. In each case, check that only the matching juice shows, during and after pouring, and that only the matching drop point moves while the others stay at rest. Every check made today for the second place must remain.

Both tests promise something about a choice. CupPutUnderTheJuiceMachineFillsWithThatSpoutsJuice says the juice belongs to the spout, and JarOnThePackingMachinePacksItsCandyInTheSlotsKind says the candy belongs to the slot. Yet each is a single fact with a fixed place: the cup always goes to JuiceRoom2 and the jar always goes to MachineRoom2. The expected results are fixed too, as water/2, Drop/2 and a pack whose name starts with 27_2.

With one place tried, the tests cannot tell a rule from a constant. Suppose the room shows water/2 whatever it is dropped under. The present lines drop the cup on JuiceRoom2, find water/2 active and water/1 inactive, and pass. The same goes for a packing machine that always hands out 27_2. The mapping from place to result is the part of these machines most easily broken, and it is the part left unchecked.

I want the place to be an input. xUnit's Theory with InlineData fits well, because the whole flow of drop, wait and result is the same for every place and only the number differs. The juice test runs for 1 and 2, and the packing test for 1, 2 and 3. The number then builds every name involved: JuiceRoom, MachineRoom, Drop and the 27_ prefix. Each case is reported separately, so a failure names the place that broke.

The alternative is a loop inside one fact, dropping the cup or jar in each place in turn. I decide against it. After the first pour the cup already holds a juice, and after the first packing the jar holds a fourth pack, so the second round would start from a used item and the count of 4 would no longer hold. It would test refilling as well as the mapping, and a failure in the first place would hide the rest. A fresh room per case keeps the starting state the same as today. Copying each test per place would also work, but it would repeat the whole scene for the sake of one digit.

For the juice, I also want the negative half to be complete. The present lines check that water/1 is hidden but say nothing about any other juice in the cup. Asking for the single active child of water and comparing its name with the number covers every juice at once. With number 2 it still demands that water/2 is shown and water/1 is not, so nothing checked today is lost. With number 1 it demands that the shown child is named 1, and a machine stuck on juice 2 fails there.

I repeat that check after the 2.1 seconds, next to the alpha. Today the end of the pour only reads the alpha of water/2, so a second juice switched on when the pour finishes would go unnoticed. Alpha alone cannot catch that, since it looks at one picture.

The packing machine has the same gap in its moving part. At 0.5 seconds the test requires Drop/2 to be below 60 and does not look at its neighbours. If all the drop points sank together, it would pass. I keep the check on the chosen point and require the others to be at 60 at that moment. At 1.1 seconds I require every point to be at 60, which includes the one that moved. For number 3 that means Drop/3 is below 60 while Drop/1 and Drop/2 read 60, and the new pack's name starts with 27_3.

The remaining checks do not depend on the place and stay as they stand: the parent after the drop, the sounds, the disabled dragging, the 45 degree tilt and the count of 4 packs. They now run for each place as well, which is worth having, because a machine that forgot to disable dragging on slot 1 only would show up. The room classes are what decide whether these timings and the tilt are common to all places. They probably are, since the number should only pick which node is used, but the first run of the new cases has to confirm it. The same applies to the idle drop points staying put.

The comments need care, because several of them spell out JuiceRoom2, slot 2 and drop point 2. Those would be false for the other cases, so they speak of the chosen number instead. A short comment above each test states the rule being pinned, place N giving result N, so a later reader sees why the cases exist.

The case for 2 is the behaviour covered today and should pass exactly as before, with the few stricter checks on top. The cases for 1 and 3 are the new ground. The method names stay the same, so anyone filtering by name still finds them; what changes is that each name now reports several cases. No helper needs to change, and no new using is needed, because Theory and InlineData come from the Xunit namespace that Fact already comes from.

@@ -429,8 +429,12 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void CupPutUnderTheJuiceMachineFillsWithThatSpoutsJuice()
+        // Runs once for each of the machine's two spouts: spout N pours the cup's juice N, and the
+        // cup's other juices stay hidden.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CupPutUnderTheJuiceMachineFillsWithThatSpoutsJuice(int number)
         {
             var ui = Room<ClickEventLevel51>(51, c =>
             {
@@ -447,22 +451,24 @@
             });
             var machine = ui.cont.Find("JuiceMachine");
             var cup = ui.cont.Find("Shelf/51");
-            var spout = machine.Find("JuiceRoom2");
-
-            // The cup is dropped on JuiceRoom2, so water/2 shows and water/1 does not. The spout
-            // runs, and the cup cannot be dragged while it pours.
+            var spout = machine.Find("JuiceRoom" + number);
+            var juices = cup.Find("water");
+
+            // The cup is dropped on the numbered spout, so the juice of that number is the only
+            // one shown. The spout runs, and the cup cannot be dragged while it pours.
             EngineHost.DragObject(cup.gameObject, At(spout), 8);
             Assert.Equal(spout, cup.parent);
             Assert.Equal(Vector3.zero, cup.localPosition);
             Assert.True(machine.Find("zhuzhu").gameObject.activeSelf);
-            Assert.True(cup.Find("water/2").gameObject.activeSelf);
-            Assert.False(cup.Find("water/1").gameObject.activeSelf);
+            var shown = Assert.Single(juices.Cast<Transform>(), t => t.gameObject.activeSelf);
+            Assert.Equal(number.ToString(), shown.name);
             Assert.Contains("Pouring juice", AudioManager.Instance.music.Values);
             Assert.False(cup.GetComponent<UGUIDrag>().enabled);
-            // After 2.1 seconds the juice is fully opaque, the spout and its sound have stopped,
-            // and the cup can be dragged again.
+            // After 2.1 seconds that juice is fully opaque and still the only one shown. The spout
+            // and its sound have stopped, and the cup can be dragged again.
             EngineHost.Seconds(2.1f);
-            Assert.Equal(1f, Img(cup.Find("water/2")).color.a, 3);
+            Assert.Equal(1f, Img(shown).color.a, 3);
+            Assert.Equal(shown, Assert.Single(juices.Cast<Transform>(), t => t.gameObject.activeSelf));
             Assert.False(machine.Find("zhuzhu").gameObject.activeSelf);
             Assert.DoesNotContain("Pouring juice", AudioManager.Instance.music.Values);
             Assert.True(cup.GetComponent<UGUIDrag>().enabled);
@@ -621,8 +627,13 @@
             Assert.Empty(EngineHost.Errors);
         }
 
-        [Fact]
-        public void JarOnThePackingMachinePacksItsCandyInTheSlotsKind()
+        // Runs once for each of the machine's three slots: slot N lowers drop point N and gives a
+        // pack of kind N, and the other drop points stay at rest.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JarOnThePackingMachinePacksItsCandyInTheSlotsKind(int number)
         {
             var ui = Room<ClickEventLevel53>(53, c =>
             {
@@ -646,27 +657,32 @@
             });
             var machine = ui.cont.Find("PackMachine");
             var jar = ui.cont.Find("Shelf/28_1");
-            var slot = machine.Find("Slots/MachineRoom2");
-
-            // Dropping the jar in slot 2 parents it there, requests "Pour Cereal" and disables
-            // dragging for the run.
+            var slot = machine.Find("Slots/MachineRoom" + number);
+            var point = machine.Find("Drop/" + number);
+
+            // Dropping the jar in the numbered slot parents it there, requests "Pour Cereal" and
+            // disables dragging for the run.
             EngineHost.DragObject(jar.gameObject, At(slot), 8);
             Assert.Equal(slot, jar.parent);
             Assert.Contains("Pour Cereal", AudioManager.Instance.requested);
             Assert.False(jar.GetComponent<UGUIDrag>().enabled);
-            // At 0.5 seconds the jar's up node is tilted to 45 degrees and drop point 2 is below
-            // its resting y of 60.
+            // At 0.5 seconds the jar's up node is tilted to 45 degrees and the slot's own drop
+            // point is below its resting y of 60. The other drop points have not moved.
             EngineHost.Seconds(0.5f);
             Assert.Equal(45f, jar.Find("up").localEulerAngles.z, 1);
-            Assert.True(machine.Find("Drop/2").localPosition.y < 60f);
-            // By 1.1 seconds drop point 2 is back at 60. A fourth pack has been added whose name
-            // starts with 27_2, taken from slot 2, and its picture is shown.
+            Assert.True(point.localPosition.y < 60f);
+            foreach (Transform other in point.parent)
+            {
+                if (other != point) Assert.Equal(60f, other.localPosition.y, 3);
+            }
+            // By 1.1 seconds every drop point is at 60. A fourth pack has been added whose name
+            // starts with 27_ and the slot's number, and its picture is shown.
             EngineHost.Seconds(0.6f);
-            Assert.Equal(60f, machine.Find("Drop/2").localPosition.y, 3);
+            foreach (Transform each in point.parent) Assert.Equal(60f, each.localPosition.y, 3);
             var packs = jar.Find("PackCandy");
             Assert.Equal(4, packs.childCount);
             var pack = packs.GetChild(3);
-            Assert.StartsWith("27_2", pack.name);
+            Assert.StartsWith("27_" + number, pack.name);
             Assert.True(pack.Find("1").gameObject.activeSelf);
             Assert.True(jar.GetComponent<UGUIDrag>().enabled);
             // Two seconds later the pack is opaque and tappable, and the jar's up node is upright
